In the Panchang table, every cell drawn in a single font is put together by its own copy of the same dozen or so statements: the labels, the plain number and time rows, and the rows that fall back to dashes. Changing an inset, alignment, font or colour means finding and matching every copy, and one that is missed leaves a row visibly out of step with its neighbours. Make the look of these single-font cells defined once. The table must appear exactly as it does today, and rows that mix fonts are out of scope.

The Panchang table has two columns, labels in column 0 and values in column 1. Many cells hold text in just one font. For each of those the code creates a TextBlock, sets FontSize, FontFamily and Foreground, places it with Grid.SetRow and Grid.SetColumn, aligns it left and centred, gives it a Margin from marginLeft and marginRight, assigns Text and adds it to ChartGrid. That recipe is written out in full each time.

I count eight copies. One sits in the label loop. The other seven are value cells: row 0, the dashed form of row 2, the row 3 times, the row 5 moon texts, row 11 when both of its degrees are present, row 11 when neither is, and row 12 when its degree is zero. Of the eight, only the label copy uses different styling. The seven value copies differ in nothing but the row and the text.

The cause is simply that there is nowhere to say "a plain cell in this row with this text". The appearance of a value is therefore a property of seven blocks that happen to agree, and nothing enforces the agreement. If someone changes the font in row 12 and forgets row 11, two dashes in neighbouring rows stop matching, and the compiler has nothing to say about it.

The new shape has two small private methods. AddPanchangTextCell takes a row, a column, the text, a size, a family and a colour, and does all the TextBlock work. AddPanchangValueText takes only a row and a text, and supplies column 1, TextFontSize, TextFamily25 and ThemeColor10. The label loop calls the first directly with column 0, TextSize21, TextFamily21 and ThemeColor05.

I considered a single method with six parameters and no shorter form. That would get rid of the repeated layout but leave the value styling spelled out at seven calls, which is the part most likely to drift. The other extreme, a value-only method, would leave the label loop with its own copy of the alignment and margin, even though its comment says both columns are meant to be inset the same way. Two layers cover both concerns.

A XAML style is another route, since alignment and margin could live there. But the fonts and colours are read from fontSettings and GlobalState.FontScheme while the table is being built, so a style would need bindings or dynamic resources to follow them. That is a bigger move than this problem deserves, and it would split the look of the table between two files.

The rows that mix fonts are deliberately left alone. As the comment on row 1 says, such a block carries no font settings of its own, because its runs carry them. Pushing them through a helper meant for one font would need a list of runs, or a second family of methods, and that is a separate design decision. The header comment will state where the boundary lies, so nobody expects the helper to cover every row.

The text expressions stay at the call sites. With PanchangIndices[0] at 3 and PanchangIndices[1] at 5, row 0 today sets Text to "3 / 5" on a block using TextFamily25 at TextFontSize in ThemeColor10. Afterwards the same concatenation produces "3 / 5", AddPanchangValueText passes it on with those same three settings, and the block lands in column 1 of row 0 with the same margin.

The dashed case works the same way. With PanchangIndices[4] at 7, the row 2 fallback builds "7 / --" in pWork and then writes out the whole block. Under the new code pWork is still "7 / --" and is handed over along with rNo. When both row 11 degrees are zero, pWork is "--" before and after. I keep the pWork assignments rather than passing literals, so the remarks about how that scratch variable is used remain true.

Order matters in two ways. Children are appended to ChartGrid in sequence, and since each call stands where its block stood, the sequence is unchanged. AddPanchangValueText also reads TextFontSize at the moment it is called, so it has to run after that size has been chosen for the current build. The row 0 comment already describes TextFontSize as the size for plain text, and every value call comes from row 0 onwards. The dependency is worth a comment inside the method.

One subtlety is when the text is evaluated. Today row 0 creates its block first and computes the text near the end; with a call, the text is computed before the block exists. If PanchangIndices were too short for row 0, the same IndexOutOfRangeException would be thrown, and in both versions that cell has not yet reached ChartGrid. No partly styled block appears in either case.

On types, the size parameter is a double because that is what FontSize takes, and it accepts TextFontSize as well as TextSize21. The family is a FontFamily and the colour a Color, which the method wraps in a new SolidColorBrush exactly as each block does now. I am not sharing brushes between cells, since that would be another change with questions of its own. Media types are already imported, so no new using is needed.

Nothing outside should notice. The report dispatcher calls BuildPanchangGrid with no arguments, and that signature stays as it is; the two methods are private. The class is partial, so their names must not clash with members declared in its other files. I put Panchang in both names, which probably settles it, though a build still has to confirm it.

A test should build the table on an STA thread and inspect the TextBlocks in ChartGrid. For each single-font case it should check row, column, Text, FontSize, FontFamily, brush colour, both alignments and Margin, with the label checked against its own font and ThemeColor05. The row 11 and row 12 cases need zero and nonzero degrees so that each plain branch runs. A last check that the number and order of children match the present result would catch a cell added twice or dropped.

@@ -7,7 +7,9 @@
  * mix runs in two fonts: names and symbols use TextFamily23 at TextSize23, while numbers, slashes
  * and dashes use TextFamily25 at TextFontSize, which is chosen here from SignIndex. In most rows a
  * zero entry of PlanetDegrees2 is shown as "--". Separator lines are added last, once the final
- * row count is known.
+ * row count is known. Every cell drawn in a single font is built by AddPanchangTextCell, and the
+ * value cells among them go through AddPanchangValueText, so their look is defined once. Rows that
+ * mix fonts still assemble their own TextBlock and runs.
  */
 using System;
 using System.Windows;
@@ -81,21 +83,11 @@
                 // rNo starts at -1 and is incremented before use, so label i lands in row i and
                 // the first label sits in row 0.
                 rNo++;
-                xTextBlock = new TextBlock();
                 // Labels use TextFamily21, TextSize21 and ThemeColor05, which sets them apart from
-                // the value column drawn in ThemeColor10. The marginLeft and marginRight values
-                // are shared with the value column, so both columns are inset the same way.
-                xTextBlock.FontSize = fontSettings.TextSize21;
-                xTextBlock.FontFamily = fontSettings.TextFamily21;
-                xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                
-                Grid.SetRow(xTextBlock, rNo);
-                Grid.SetColumn(xTextBlock, 0);
-                xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                xTextBlock.Text = TableLabels[labelIndex];
-                ChartGrid.Children.Add(xTextBlock);
+                // the value column drawn in ThemeColor10. AddPanchangTextCell applies the same
+                // marginLeft and marginRight to either column, so both are inset the same way.
+                AddPanchangTextCell(rNo, 0, TableLabels[labelIndex], fontSettings.TextSize21,
+                    fontSettings.TextFamily21, GlobalState.FontScheme.ThemeColor05);
 
                 labelIndex++;
             }
@@ -117,24 +109,13 @@
             // runs, which keeps every value level with its label.
             rNo = -1;
             rNo ++;
-            xTextBlock = new TextBlock();
             // TextFontSize is the size for plain text such as numbers, separators and dashes. Symbol and
             // name runs keep the full TextSize23 with TextFamily23.
-            xTextBlock.FontSize = TextFontSize;
-            xTextBlock.FontFamily = fontSettings.TextFamily25;
-            xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-            
-            // Row 0 is plain text only, so font, size and colour are set on the TextBlock itself
-            // rather than on runs.
-            Grid.SetRow(xTextBlock, rNo);
-            Grid.SetColumn(xTextBlock, 1);
-            xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            // Row 0 is plain text only, so it goes through AddPanchangValueText, which sets font,
+            // size and colour on the TextBlock itself rather than on runs.
             // PanchangIndices[0] and [1] are concatenated in their default string form, not used
             // as indexes into a name array.
-            xTextBlock.Text = PanchangIndices[0] + " / " + PanchangIndices[1];
-            ChartGrid.Children.Add(xTextBlock);
+            AddPanchangValueText(rNo, PanchangIndices[0] + " / " + PanchangIndices[1]);
 
             rNo ++;
             // Row 1 mixes fonts inside one TextBlock, so the block gets no font settings of its
@@ -216,18 +197,7 @@
                 // Example: with PanchangIndices[4] = 7 the row reads "7 / --". The whole block is
                 // plain text, so the font settings sit on the TextBlock.
                 pWork = PanchangIndices[4] + " / --";
-                xTextBlock = new TextBlock();
-                xTextBlock.FontSize = TextFontSize;
-                xTextBlock.FontFamily = fontSettings.TextFamily25;
-                xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                
-                Grid.SetRow(xTextBlock, rNo);
-                Grid.SetColumn(xTextBlock, 1);
-                xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                xTextBlock.Text = pWork;
-                ChartGrid.Children.Add(xTextBlock);
+                AddPanchangValueText(rNo, pWork);
 
             }
 
@@ -237,18 +207,7 @@
             // as it is.
             pWork = timeType.TimeStr(PlanetDegrees2[1]) + "/ " + timeType.TimeStr(PlanetDegrees2[2]);
             rNo ++;
-            xTextBlock = new TextBlock();
-            xTextBlock.FontSize = TextFontSize;
-            xTextBlock.FontFamily = fontSettings.TextFamily25;
-            xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-            
-            Grid.SetRow(xTextBlock, rNo);
-            Grid.SetColumn(xTextBlock, 1);
-            xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-            xTextBlock.Text = pWork;
-            ChartGrid.Children.Add(xTextBlock);
+            AddPanchangValueText(rNo, pWork);
 
 
             // Row 4 also formats PlanetDegrees2[3] without testing it for zero. It is the one
@@ -278,20 +237,9 @@
             ChartGrid.Children.Add(xTextBlock);
 
             rNo ++;
-            xTextBlock = new TextBlock();
-            xTextBlock.FontSize = TextFontSize;
-            xTextBlock.FontFamily = fontSettings.TextFamily25;
-            xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-            
-            Grid.SetRow(xTextBlock, rNo);
-            Grid.SetColumn(xTextBlock, 1);
-            xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
             // Row 5 shows the MoonriseText and MoonsetText fields unchanged, joined with "/ ".
             // Both are read at build time, so they must be set before this method runs.
-            xTextBlock.Text = MoonriseText + "/ " + MoonsetText;
-            ChartGrid.Children.Add(xTextBlock);
+            AddPanchangValueText(rNo, MoonriseText + "/ " + MoonsetText);
 
 
             pWork = "";
@@ -658,36 +606,14 @@
                 pWork = pWork_2;
                 degreeFormatter.FormatDegreeMinuteSecond(PlanetDegrees2[10], out pWork_2);
                 pWork = pWork + " - " + pWork_2;
-                xTextBlock = new TextBlock();
-                xTextBlock.FontSize = TextFontSize;
-                xTextBlock.FontFamily = fontSettings.TextFamily25;
-                xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                
-                Grid.SetRow(xTextBlock, rNo);
-                Grid.SetColumn(xTextBlock, 1);
-                xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                xTextBlock.Text = pWork;
-                ChartGrid.Children.Add(xTextBlock);
+                AddPanchangValueText(rNo, pWork);
 
             }
             else
             {
                 // With both values zero the row shows only "--", with no label and no aizr[2] run.
                 pWork = "--";
-                xTextBlock = new TextBlock();
-                xTextBlock.FontSize = TextFontSize;
-                xTextBlock.FontFamily = fontSettings.TextFamily25;
-                xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                
-                Grid.SetRow(xTextBlock, rNo);
-                Grid.SetColumn(xTextBlock, 1);
-                xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                xTextBlock.Text = pWork;
-                ChartGrid.Children.Add(xTextBlock);
+                AddPanchangValueText(rNo, pWork);
 
             }
 
@@ -724,18 +650,7 @@
             else
             {
                 pWork = "--";
-                xTextBlock = new TextBlock();
-                xTextBlock.FontSize = TextFontSize;
-                xTextBlock.FontFamily = fontSettings.TextFamily25;
-                xTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                
-                Grid.SetRow(xTextBlock, rNo);
-                Grid.SetColumn(xTextBlock, 1);
-                xTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                xTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                xTextBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                xTextBlock.Text = pWork;
-                ChartGrid.Children.Add(xTextBlock);
+                AddPanchangValueText(rNo, pWork);
             }
             // The separators are added only after every text row is placed, so they use the final
             // row count. At this point rNo is 12, so the vertical call receives rNo + 1 = 13, and
@@ -745,5 +660,43 @@
             AddVerticalSeparators(ref ChartGrid, 0, (rNo + 1), iBorderThickness);
             AddHorizontalSeparatorsFrom(ref ChartGrid, 0, (iBorderThickness + 1), rNo);
         }
+
+        /// <summary>
+        /// Adds one value cell of plain text, such as numbers, separators and dashes, to column 1.
+        /// </summary>
+        /// <param name="row">Grid row that receives the cell.</param>
+        /// <param name="text">Text to show.</param>
+        private void AddPanchangValueText(int row, string text)
+        {
+            // TextFontSize is read at the moment of the call, so this must run only after the
+            // size has been chosen for the current build.
+            AddPanchangTextCell(row, 1, text, TextFontSize, fontSettings.TextFamily25,
+                GlobalState.FontScheme.ThemeColor10);
+        }
+
+        /// <summary>
+        /// Adds one cell whose whole text uses a single font, size and colour to ChartGrid.
+        /// </summary>
+        /// <param name="row">Grid row that receives the cell.</param>
+        /// <param name="column">Grid column: 0 for labels, 1 for values.</param>
+        /// <param name="text">Text to show.</param>
+        /// <param name="fontSize">Font size of the text.</param>
+        /// <param name="fontFamily">Font family of the text.</param>
+        /// <param name="color">Colour of the text.</param>
+        private void AddPanchangTextCell(int row, int column, string text, double fontSize, FontFamily fontFamily, Color color)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = fontSize;
+            cell.FontFamily = fontFamily;
+            cell.Foreground = new SolidColorBrush(color);
+
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            cell.Text = text;
+            ChartGrid.Children.Add(cell);
+        }
     }
 }
